The help popup can fire more than one help request before any reply arrives, and it tracks only the latest one. If the player presses Send and then Send All (or Send again), `requestFriends` is overwritten. The first reply then marks and saves friends as asked who were never in that request. Send All also goes out when there is no friend to ask, which shows the sending message and, on reply, the success notice.

The popup should keep at most one request in flight, send nothing empty, and on reply flag exactly the friends from the request it sent.

Both send handlers start by replacing `requestFriends` with a new list. They then build a `CMD_REQ_120` and fill it, and send it: `OnSendClick` uses `ClientSocket.inst.Send` and `OnSendAllClick` uses `HelpModel.NeedHelp`. Neither handler checks whether an earlier request is still waiting for its `NEED_HELP_BACK` reply. `OnNeedHelpReciever` sets `requestHelp = 1` on whatever `requestFriends` holds when the reply arrives, saves each friend through `SqliteManager`, and destroys the popup. Nothing in these lines ties a reply to the request that caused it.

So a second press before the reply leads to a wrong save. Suppose there are five friends, heads 0 and 2 are selected, and the player presses Send. The request carries two friend ids and `requestFriends` holds those two. If the player then presses Send All before the reply, `requestFriends` becomes all five and a second request goes out. When the first reply comes back, all five friends are flagged and written to the local database, even though the server has only been asked about two. The popup then closes and the second reply has no listener. Pressing Send twice is harmless only if the selection is unchanged in between, because then both lists hold the same friends.

A second weak spot is `OnSendAllClick` with an empty `friends` list. It sends a request with no friend ids and shows "正在发送请求...". When the reply comes, it shows notice 19 and closes, so the player sees success for a request that asked nobody. `OnSendClick` already avoids the same case: it sends only when `requestFriends.Count > 0` and otherwise shows a prompt.

My fix is a private flag on the popup that records that a request is pending. Both send handlers return early while the flag is set. They check it before they touch `requestFriends`, so the list of the pending request is never replaced. The flag is set only on the paths that actually send. In `OnSendClick` that is the `Count > 0` branch. The no-selection prompt does not set it, so the player can still select heads and try again. In `OnSendAllClick` I add the same kind of guard that `OnSendClick` has: with no friends, it shows a prompt through `StartUploadData` (the way the file already shows "请选择求助的好友") and returns without sending or setting the flag.

The reply handler also checks the flag. If no request from this popup is pending, it does nothing. Otherwise it clears the flag and goes on as before: flag, save, `CompleteUploadData`, notice 19, destroy. This also covers a `NEED_HELP_BACK` that arrives while this popup has sent nothing, for example a reply that belongs to an earlier popup or another sender. Today such a reply would show a success notice and close the popup for no reason.

I considered disabling the send buttons instead. But whether the loading overlay from `StartUploadData` blocks input is decided elsewhere and probably differs between screens. A flag inside this class does not depend on it. I also considered queueing the second request and matching replies by order. That adds bookkeeping, and the popup closes on the first reply anyway. Dropping extra presses matches how the popup is meant to be used.

Edge cases: if the socket drops after a send, the flag stays set, so the send buttons do nothing. The close button still works and a new popup starts clean. The check for `ClientSocket.inst.Connected` stays first in both handlers, so notice 9 still appears whenever the socket is down. The request payload, the scene id (`OpenWorldID + 1`), the command used by each button and all existing texts stay unchanged.

Tests should cover four cases. First, Send followed by Send All before the reply sends exactly one request, and the reply flags only the selected friends. Second, Send All with no friends sends nothing and shows the new prompt. Third, Send with no selection still shows "请选择求助的好友" and leaves the buttons usable. Fourth, a `NEED_HELP_BACK` that arrives before any send leaves the popup open and saves no friend.

@@ -19,6 +19,9 @@
 	private List<Friend> friends;
 	public bool[] mSelectHead;
 	private List<Friend> requestFriends = new List<Friend>();
+	// Set while a sent request waits for NEED_HELP_BACK; further sends are ignored until then so
+	// that requestFriends always matches the request the reply belongs to.
+	private bool waitingReply = false;
 
 	void Start () {
 		UIEventListener.Get(btn_close).onClick = OnCloseClick;
@@ -65,6 +68,11 @@
 			return ;
 		}
 
+		// A request is already out; leave requestFriends as it is until its reply arrives.
+		if(waitingReply){
+			return;
+		}
+
 		// Rebuilt on every send so that the reply only flags friends from this request.
 		requestFriends = new List<Friend>();
 		CMD_REQ_120.CMD_REQ_120 needHelp = new CMD_REQ_120.CMD_REQ_120();
@@ -78,6 +86,7 @@
 		}
 		// With nothing selected nothing is sent, and only a prompt is shown.
 		if(requestFriends.Count > 0){
+			waitingReply = true;
 			MainController.instObj.StartUploadData("正在发送请求...");
 			ClientSocket.inst.Send(Assets.Scripts.cmd.CommandID.NEED_HELP, needHelp);
 		}else{
@@ -91,6 +100,16 @@
 			return ;
 		}
 
+		// A request is already out; leave requestFriends as it is until its reply arrives.
+		if(waitingReply){
+			return;
+		}
+		// With no friend left to ask nothing is sent, and only a prompt is shown.
+		if(friends.Count == 0){
+			MainController.instObj.StartUploadData("没有可以求助的好友");
+			return;
+		}
+
 		requestFriends = new List<Friend>();
 		CMD_REQ_120.CMD_REQ_120 needHelp = new CMD_REQ_120.CMD_REQ_120();
 		needHelp.sceneId = (int)UserModel.OpenWorldID + 1;
@@ -98,12 +117,18 @@
 			needHelp.friendId.Add((int)friends[i].roleID);
 			requestFriends.Add(friends[i]);
 		}
+		waitingReply = true;
 		MainController.instObj.StartUploadData("正在发送请求...");
 		HelpModel.NeedHelp(needHelp);
 	}
 
 	void OnNeedHelpReciever(EventBase e)
 	{
+		// A reply only counts for a request this popup sent and is still waiting on.
+		if(!waitingReply){
+			return;
+		}
+		waitingReply = false;
 		foreach(Friend friend in requestFriends){
 			friend.requestHelp = 1;
 			SqliteManager.Instance.UpdateFriendData(friend);
